Creating a knowledge-base article from a ticket goes wrong in two cases while its category and type are being prepared. A ticket with a blank type gets a nameless type in the knowledge base, although an empty category is already filed as "UNKNOWN". And on 64-bit with an Access database, adding a missing category or type leaves the running program with a connection string naming the Jet provider, which 64-bit processes cannot load, just before the article is stored. Blank names of either kind should be filed as "UNKNOWN", and saving the settings should leave the live connection unchanged. What is written to the settings should stay the same.

The stretch of CreateKB3 that matters here prepares the category and the type an article is filed under. It works out a category name, adds whatever is missing, reads the type back into objType, and saves the settings if blnSettingssavenededed was set along the way. I see two faults in it. Both belong to this preparation step, and both can spoil the article that is created right afterwards.

The first fault is an uneven rule for missing names. ProblemCategory is copied into strCategory and replaced by "UNKNOWN" when it is null or empty. ProblemDescription, which serves as the type name, gets no such treatment. It goes straight from the ticket into IsTypeExists, into objType.Type and into GetTypePropertyByName. A ticket that has a category but no type therefore asks the knowledge base for a type with no name.

Take ProblemCategory "Printer" and ProblemDescription "". Under the present lines strCategory stays "Printer", and IsTypeExists is asked about "" under "Printer". If that answers false, which is probable the first time, a cType is added whose Type is "", and the settings are saved with that nameless entry. The read-back then searches for "" as well, and whether a lookup by an empty name finds anything depends on code I still have to check.

With the new lines the same ticket gives strType "UNKNOWN". The existence check, the added entry and the read-back all use that name under "Printer", so the knowledge base gains one readable type that the next such ticket can find again. If both names are blank, the result is type "UNKNOWN" under category "UNKNOWN". That matches what the category half already does for an empty string.

The three uses of the type name have to agree. If only the added entry used the fallback, the existence check would still ask for "" and the read-back would search for a name that was never stored. That is why I resolve the name once, next to strCategory, and pass strType to all three places. A small private method, NameOrUnknown, holds the rule so that the category and the type cannot drift apart again.

I also let the rule cover names made only of spaces. The present String.IsNullOrEmpty test lets a category of two spaces through, and the entry it leaves behind is as unreadable as an empty one. This is a visible difference for such tickets: they now go under "UNKNOWN". I do not trim other names. "Printer" and " Printer" may already exist as separate entries, and merging them would refile articles in a way nobody asked for.

The second fault is in the settings save. When Is64Bit is true and the connection type is Access, the code replaces "Microsoft.ACE.OLEDB.12.0" with "Microsoft.Jet.OLEDB.4.0" in StrConnectionDBPath and then calls SaveJSonSettings. The replacement is assigned to the shared settings object itself, and nothing in that block puts the earlier text back. So a change that looks meant for the saved settings also alters the connection string the running program holds.

That matters because of what comes next: the article is built and then saved to the database. The save probably takes its connection from this same string. There is no 64-bit version of the Jet 4.0 provider, so a 64-bit process that tries to open the database with it fails. The condition is awkward as well: it happens only when a category or type was just added, so a ticket with known names goes through while the first ticket with a new one may not.

For a concrete value, take "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\KB\articles.mdb" in a 64-bit process, with a new category. Under the present lines the settings are saved with the Jet text, and the string in memory still reads "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\KB\articles.mdb" when the article is built. Under the new lines the save sees the same Jet text, but afterwards the string in memory is the ACE one again.

I considered dropping the replacement altogether, but I reject that. The saved settings may be read by 32-bit installations or by other code that expects the Jet text, and changing what is stored could break them. The value handed to SaveJSonSettings has to stay as it is, with the same arguments. What needs fixing is only how long the replaced text lives, so I swap it in for the duration of the call and put the earlier string back.

The restoring belongs in a finally block. If SaveJSonSettings throws, the settings object probably outlives this one article, and leaving the Jet text in it would trouble whatever uses the connection next. There is no catch in the new SaveKBSettings method, so an exception still travels up to its caller as it would from the present lines. I keep a reference to the connection object as well, so the string returns to the object it was taken from.

The save needs no special handling outside the 64-bit Access case. On 32-bit, or with another connection type, SaveKBSettings calls SaveJSonSettings straight away, as happens now. If the string does not contain the ACE provider name, the replacement changes nothing and restoring it is harmless. Moving this into its own method also keeps a try and finally out of code that is already deeply nested.

For callers the signature of CreateKB3 stays as it is. The program calls it with an Outlook item and a ticket, and that call keeps working unchanged. CheckKBFolder, which another form uses on a folder, is not affected. The visible differences are the "UNKNOWN" type for blank types, the wider meaning of blank for categories, and the connection string that survives the save. Nameless types that are already stored stay where they are; cleaning them up would be a separate decision.

A test should pin down a few cases. A ticket with category "Printer" and an empty, null or all-space type should produce one type "UNKNOWN" under "Printer", and a second such ticket should add no further type. A named type should pass through untouched. For the save, a 64-bit Access setup should show the Jet text while SaveJSonSettings runs and the ACE text afterwards, including when the save throws.

@@ -3,7 +3,9 @@
  * checks the "KBaseArticles" setting and that the KBase settings file exists. It then shows a
  * topmost splash while it loads KBase settings, connects, checks the registration status and
  * locates the KBase Outlook folder. Next it makes sure the ticket's category and type exist,
- * adding them and saving settings only when one was missing. Last, it saves an article to the
+ * adding them and saving settings only when one was missing. A blank category or type name is
+ * filed as "UNKNOWN", and saving the settings leaves the connection string in memory as it was.
+ * Last, it saves an article to the
  * database and to Outlook, copies attachments onto the article's post item and displays it. Each
  * failure branch stores one localized message, which is shown after the splash closes;
  * CheckKBFolder is a separate test of an Outlook folder's web view URL.
@@ -24,8 +26,10 @@
     {
         /// <summary>
         /// ouiTicket is the source item whose attachments are copied; objTicket supplies the
-        /// category, type, subject and HTML description. The method returns nothing, so callers
-        /// learn of a failure only through the message box or the error log.
+        /// category, type, subject and HTML description. A ticket whose category or type is null,
+        /// empty or only white space is filed under the name "UNKNOWN" for that part. The method
+        /// returns nothing, so callers learn of a failure only through the message box or the
+        /// error log.
         /// </summary>
         public void CreateKB3(_PostItem ouiTicket, cTicket objTicket)
         {
@@ -93,14 +97,15 @@
                                     cType objType;
 
                                     var blnSettingssavenededed = false;
-                                    // An empty or null ticket category becomes "UNKNOWN". For
-                                    // example, ProblemCategory "" gives category "UNKNOWN", and
-                                    // the type is then looked up and added under "UNKNOWN" too.
-                                    var strCategory = objTicket.ProblemType.ProblemCategory;
-                                    if (String.IsNullOrEmpty(strCategory))
-                                    {
-                                        strCategory = "UNKNOWN";
-                                    }
+                                    // A blank ticket category or type becomes "UNKNOWN". For
+                                    // example, ProblemCategory "Printer" with ProblemDescription
+                                    // "" gives type "UNKNOWN" under "Printer", and two blank
+                                    // names give type "UNKNOWN" under category "UNKNOWN".
+                                    // Everything below uses these two names and not the ticket's
+                                    // own, so that the check, the added entry and the read-back
+                                    // always agree.
+                                    var strCategory = NameOrUnknown(objTicket.ProblemType.ProblemCategory);
+                                    var strType = NameOrUnknown(objTicket.ProblemType.ProblemDescription);
 
                                     // The category and the type are added only when missing;
                                     // either addition sets the flag, so settings are saved at most
@@ -115,13 +120,13 @@
                                         KBaseCommonCodes.cCommonVariables.objCommonSettings.objCategories.AddEditCategory(objCategory);
                                     }
 
-                                    if (!KBaseCommonCodes.cCommonVariables.objCommonSettings.objTypes.IsTypeExists(objTicket.ProblemType.ProblemDescription, strCategory))
+                                    if (!KBaseCommonCodes.cCommonVariables.objCommonSettings.objTypes.IsTypeExists(strType, strCategory))
                                     {
                                         blnSettingssavenededed = true;
                                         objType = new cType();
                                         objType.TypeID = 0;
                                         objType.Description = "";
-                                        objType.Type = objTicket.ProblemType.ProblemDescription;
+                                        objType.Type = strType;
                                         // The category is looked up by name after the possible
                                         // addition above, so a category added just now has to be
                                         // findable by name for this ID to be correct.
@@ -129,27 +134,16 @@
                                         KBaseCommonCodes.cCommonVariables.objCommonSettings.objTypes.AddEditType(objType);
                                     }
 
-                                    // The type is read back by description and category whether it
-                                    // was new or already existed, so objType supplies TypeID and
-                                    // CategoryID for the article.
-                                    objType = KBaseCommonCodes.cCommonVariables.objCommonSettings.objTypes.GetTypePropertyByName(objTicket.ProblemType.ProblemDescription, strCategory);
+                                    // The type is read back by the same name and category whether
+                                    // it was new or already existed, so objType supplies TypeID
+                                    // and CategoryID for the article.
+                                    objType = KBaseCommonCodes.cCommonVariables.objCommonSettings.objTypes.GetTypePropertyByName(strType, strCategory);
 
                                     if (blnSettingssavenededed)
                                     {
-                                        // On a 64-bit process with an Access connection, the
-                                        // connection string's "Microsoft.ACE.OLEDB.12.0" text is
-                                        // replaced with "Microsoft.Jet.OLEDB.4.0" before the
-                                        // settings are written.
-                                        if (bs365.cCommonFunctions.Is64Bit)
-                                        {
-                                            if (KBaseCommonCodes.cCommonVariables.objCommonSettings.objConnectionInfo.ConnectionType == cConnectionInfo.DBConnectionType.Access)
-                                            {
-                                                KBaseCommonCodes.cCommonVariables.objCommonSettings.objConnectionInfo.StrConnectionDBPath = KBaseCommonCodes.cCommonVariables.objCommonSettings.objConnectionInfo.StrConnectionDBPath.Replace("Microsoft.ACE.OLEDB.12.0", "Microsoft.Jet.OLEDB.4.0");
-                                            }
-                                        }
-
-
-                                        KBaseCommonCodes.cCommonVariables.objCommonSettings.SaveJSonSettings(true, true, null);
+                                        // The article is stored after this, so the save must not
+                                        // leave a changed connection string behind.
+                                        SaveKBSettings();
                                     }
                                     // The article starts with ID 0 and is stamped with the current
                                     // user and a UTC creation time.
@@ -250,6 +244,41 @@
         }
 
         /// <summary>
+        /// Saves the knowledge-base settings after a category or type was added. On a 64-bit
+        /// process with an Access connection, the settings are written with
+        /// "Microsoft.Jet.OLEDB.4.0" in place of "Microsoft.ACE.OLEDB.12.0", but the connection
+        /// string in memory is put back afterwards. An exception from the save goes on to the
+        /// caller.
+        /// </summary>
+        private static void SaveKBSettings()
+        {
+            var objSettings = KBaseCommonCodes.cCommonVariables.objCommonSettings;
+            var objConnectionInfo = objSettings.objConnectionInfo;
+
+            // Every other combination is written with the connection string as it stands.
+            if (!bs365.cCommonFunctions.Is64Bit ||
+                objConnectionInfo.ConnectionType != cConnectionInfo.DBConnectionType.Access)
+            {
+                objSettings.SaveJSonSettings(true, true, null);
+                return;
+            }
+
+            // The Jet provider cannot be loaded by a 64-bit process, so its name may stay in the
+            // shared settings object only while the settings are being written.
+            var strLiveConnection = objConnectionInfo.StrConnectionDBPath;
+            try
+            {
+                objConnectionInfo.StrConnectionDBPath = strLiveConnection.Replace("Microsoft.ACE.OLEDB.12.0", "Microsoft.Jet.OLEDB.4.0");
+                objSettings.SaveJSonSettings(true, true, null);
+            }
+            finally
+            {
+                // This also runs when the save throws, so later work never meets the Jet text.
+                objConnectionInfo.StrConnectionDBPath = strLiveConnection;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the folder's WebViewURL contains "okbase.htm" in any letter case; for
         /// example, "C:\KB\OKBase.htm" lowercases to a match. A null or empty URL, a refused
         /// LogAndCheck or any exception gives false.
@@ -285,6 +314,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name under which a ticket's category or type is filed: "UNKNOWN" when the
+        /// given name is null, empty or only white space, otherwise the name unchanged. Names are
+        /// not trimmed, so " Printer" and "Printer" remain two different entries.
+        /// </summary>
+        private static string NameOrUnknown(string strName)
+        {
+            if (String.IsNullOrWhiteSpace(strName))
+            {
+                return "UNKNOWN";
+            }
+            return strName;
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "bs365.cErrorHandling.#ctor(System.Diagnostics.StackTrace,System.Exception,System.Boolean)")]
         private bool IsKBInstalled()
         {
